When invoices can only be signed with the container PIN prompt, every signed document raises the same warning, so a user signing many in a row must dismiss it each time. Show it once per certificate while the program runs; signing and the log entries should stay unchanged.

When silent signing fails and FixContainerPinPrompt is off, the code logs the failure, computes the signature again with the prompt allowed and then calls showWarningMessage unconditionally. Nothing remembers that the user has already read the advice about the settings option. The cause is probably a property of the key container, so the next document signed with the same certificate is likely to fail silently and warn in the same way.

I want the memory to be per certificate, not one flag for the whole program. A user with two certificates may have two containers that behave differently, and a warning about the first says nothing about the second. The thumbprint is a natural key and lets me hold plain strings instead of certificate objects. The list has to be static, because I can't assume that one plugin instance handles all documents, and it needs a lock in case signing runs on more than one thread. I considered turning the prompt on automatically after the first fallback, but that would override a setting the user owns and change how later documents are signed.

Take three invoices signed with certificate A, each needing the retry. Today that gives three warnings. With the change, the check answers true for the first and false for the other two, so there is one warning, while all three signatures are still computed and all three log entries are still written. A fourth invoice signed with certificate B, also needing the retry, warns once more, since its thumbprint is not in the list yet.

The certificate must be recorded only after the retry succeeds. If the retry throws, the exception leaves as it does now and the next successful fallback still warns. The list lives only in memory, so a restart brings the warning back, which suits its wording about the message continuing to appear. The comment saying that a success shows a warning needs to state the new condition. A test should pin down one warning for repeated use of a certificate, a separate one for a second certificate, and none used up by a failed retry.

@@ -6,6 +6,7 @@
 using MelveLin.engine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace CourierPluginSF.standard_plugins.sf
 {
@@ -43,6 +44,22 @@
             return AttrParam.FLAG_SIGNED1;
         }
 
+        // Thumbprints of the certificates for which the PIN prompt warning was already shown.
+        private static readonly List<string> pinWarnedCerts = new List<string>();
+
+        /// <summary>
+        /// Возвращает true только при первом обращении для данного сертификата за время работы программы
+        /// </summary>
+        private static bool needPinWarning(X509Certificate2 cert)
+        {
+            lock (pinWarnedCerts)
+            {
+                if (pinWarnedCerts.Contains(cert.Thumbprint)) return false;
+                pinWarnedCerts.Add(cert.Thumbprint);
+                return true;
+            }
+        }
+
         protected override byte[] signFile(byte[] docContent, X509Certificate2 cert)
         {
             SignedCms signedCms = null;
@@ -68,9 +85,10 @@
                 {
                     RennefenLogger.warn("Ошибка подписи с параметром Silent: " + e.Message + ", пробуем без него...");
                     // The retry allows the PIN dialog; if it fails too, that exception goes to the
-                    // caller, and a success also shows the user a warning.
+                    // caller, and the first success for a certificate also shows the user a warning.
                     signedCms.ComputeSignature(cmsSigner, false);
-                    GenericArmGUI.getInstance().showWarningMessage("Документ удалось подписать лишь при включенной опции запроса пин-кода контейнера. "
+                    if (needPinWarning(cert))
+                        GenericArmGUI.getInstance().showWarningMessage("Документ удалось подписать лишь при включенной опции запроса пин-кода контейнера. "
                         + "Если это предупреждение будет возникать и дальше, зайдите в Настройки и включите опцию \"Выводить окно ввода PIN\".");
                 }
                 else throw new Exception(e.Message);
